Binding the delegate fields of a type reaches only its public fields. A delegate type that keeps some of its static fields private or internal ends up half bound: those fields stay null, with no error to say so. Callers need a way to ask for every static delegate field of a type, whatever its visibility. That wider request should leave instance fields alone, as well as static fields that do not hold the delegate type itself. The existing call must keep working exactly as it does now, including which fields it picks and when it throws.

BindDelegateFields takes a type row number, resolves the type through ProxyModule and walks over the array that type.GetFields() returns. For each field it derives a method token from the field's own token, creates a delegate of the resolved type and stores it in the field. The parameterless GetFields returns public fields only, both static and instance. The present comment says this openly: any non-public field is left unbound. Nothing reports the omission, so the first sign of it is a null delegate at the point where somebody invokes it.

The need is therefore about selection, not about binding. The token arithmetic, the delegate creation and the assignment do not depend on visibility. A private static field has a metadata token just like a public one, and FieldInfo.SetValue can write to it under ordinary trust. Only the array that feeds the loop has to differ, and I want to leave the loop as it is.

The simplest step would be to pass wider binding flags inside BindDelegateFields itself. I decide against that, because it changes what every current caller gets. A type whose private static fields are null today would suddenly have them written, and a private field whose derived token does not resolve to a method would turn a working call into an exception. So the wider selection has to be something a caller asks for.

The next choice is how the caller asks. An extra parameter on an overload of the same name would compile for direct callers. However, code that looks the method up by name through reflection would then face two matches. I do not know of such a lookup, but this class deals in tokens and reflection, so a separate name costs little and avoids the risk. I add BindAllDelegateFields beside BindDelegateFields and let both call a private BindFields with a bool. BindDelegateFields keeps its name, its int parameter, its void return type and its NoInlining attribute.

The selection itself goes into SelectFields. When non-public fields are not wanted, it returns type.GetFields(), the same call as today, so the fields and their order are the same for existing callers. That includes the awkward case of a public instance field: it is still selected, and SetValue still throws because the target is null. I keep that behaviour on purpose and reword the comment in the loop so that it says which selection can contain such a field.

For the wide selection I ask for static fields only, public and non-public. Since the loop always passes a null target, an instance field could never be bound, and leaving it out is better than throwing halfway through a type. I also pass DeclaredOnly. The method token is computed from the field's token and resolved in ProxyModule, so a field inherited from a base type in another module would give a row number that means nothing there.

Non-public static fields bring one more problem. A private static field may well be internal state of some other type, such as a counter, and its token would still be turned into a method token. At best the lookup fails; at worst it finds an unrelated method, and the failure comes later with a confusing message. The wide selection therefore keeps only fields whose FieldType equals the resolved type, because the loop creates delegates of exactly that type. The public selection gets no such filter, since adding one would hide exceptions that callers can get today.

Take typeToken 5, which resolves 0x02000005. Suppose that this type has a public static field with token 0x04000003 and a private static field with token 0x04000004, both of the type itself, plus a private static int with token 0x04000005. Under the present lines only the first field is in the array. Its method token is 0x0A000003 and it receives a delegate, while the private delegate field stays null. BindDelegateFields(5) gives the same result afterwards. BindAllDelegateFields(5) also binds the private delegate field, through 0x0A000004, and never looks up 0x0A000005 because the int is filtered out.

Two things lie outside this work. The program has another DelegateProxyBinder with its own helpers and the same token arithmetic; it does not depend on this class for its binding, as far as I know, so I leave it alone. Also, the binding relies on row numbers in the built module, and new code in the assembly can shift those rows. That is already true of any change to the assembly, but whatever keeps the rows aligned probably runs at build time, and this still has to be checked.

A test should pin the two selections against each other on one type that has a public static, a private static and an instance field, plus a static field of another type. SelectFields is the natural target, because it needs no matching method tokens. The public selection must equal type.GetFields(), including the instance field. The wide one must hold exactly the two static fields of the delegate type. For the binding itself, a type with a private delegate field should show null after BindDelegateFields and a usable delegate after BindAllDelegateFields.

@@ -3,7 +3,8 @@
  * that holds this class. The static constructor stores that manifest module in ProxyModule, which
  * BindDelegateFields needs before it can resolve anything. BindDelegateFields turns a type number
  * into a type, derives a method token from each field's own token and assigns a newly created
- * delegate to the field. Most of the remaining static helpers cast their object argument and make
+ * delegate to the field. It covers public fields only; BindAllDelegateFields covers the static
+ * fields of any visibility. Most of the remaining static helpers cast their object argument and make
  * one reflection call.
  */
 using System;
@@ -15,7 +16,7 @@
 	internal partial class DelegateProxyBinder
     {
         /// <summary>
-        /// Set once by the static constructor and read by every token lookup in BindDelegateFields.
+        /// Set once by the static constructor and read by every token lookup in BindFields.
         /// </summary>
         internal static System.Reflection.Module ProxyModule;
 
@@ -42,12 +43,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BindDelegateFields(int typeToken)
         {
+            BindFields(typeToken, false);
+        }
+
+        /// <summary>
+        /// Binds every static field that holds the delegate type itself, whatever its visibility.
+        /// Instance fields and static fields of any other type are left untouched.
+        /// </summary>
+        /// <param name="typeToken">Row number of the type, as for BindDelegateFields.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BindAllDelegateFields(int typeToken)
+        {
+            BindFields(typeToken, true);
+        }
+
+        /// <summary>
+        /// Does the binding for both entry points, which differ only in the fields they select.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BindFields(int typeToken, bool includeNonPublic)
+        {
             // The caller passes a row number and adding 0x02000000 forms the token given to
             // ResolveType; for example 5 becomes 0x02000005.
             System.Type type = DelegateProxyBinder.ResolveType(ProxyModule, 0x02000000 + typeToken);
-            // GetFields without binding flags returns only public fields, both instance and
-            // static, so any non-public field is left unbound.
-            System.Reflection.FieldInfo[] array = type.GetFields();
+            System.Reflection.FieldInfo[] array = DelegateProxyBinder.SelectFields(type, includeNonPublic);
             for (int i = 0; i < array.Length; i++) {
                 System.Reflection.FieldInfo fieldInfo = array[i];
                 MethodInfo methodInfo;
@@ -55,10 +74,30 @@
                 // number; for example field token 0x04000003 gives 0x0A000003.
                 methodInfo = (System.Reflection.MethodInfo)DelegateProxyBinder.ResolveMethod(ProxyModule, DelegateProxyBinder.GetMetadataToken(fieldInfo) + 0x06000000);
                 // The delegate type is the resolved type itself, and the null target means only
-                // static fields can be set; an instance field would make SetValue throw.
+                // static fields can be set. An instance field, which only the public selection
+                // can contain, would make SetValue throw.
                 DelegateProxyBinder.SetFieldValue(fieldInfo, null, (System.MulticastDelegate)DelegateProxyBinder.CreateDelegate(type, methodInfo));
             } // End for
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Reflection.FieldInfo[] SelectFields(System.Type type, bool includeNonPublic)
+        {
+            if (!includeNonPublic) {
+                // GetFields without binding flags returns only public fields, both instance and
+                // static, so any non-public field is left unbound.
+                return type.GetFields();
+            } // End if
+
+            // Instance fields are left out because every field is set with a null target.
+            // DeclaredOnly keeps out base type fields, whose tokens may belong to another module.
+            System.Reflection.FieldInfo[] fields = type.GetFields(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            // Only a field of the delegate type itself can hold the delegate created for it; any
+            // other static field is unrelated state of the type.
+            return System.Array.FindAll(fields, field => field.FieldType == type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
